The location picker on the search screen always offers every entry it has loaded. With many locations, the user has to scroll through all of them to reach one whose name they already know. Let the search screen pass in a typed text that narrows the offered entries to those whose name contains it, regardless of case. The "all" entries and the current choice must stay on offer, and typing must never change the selection. Blank text shows the full list, a reload keeps the narrowing, and clearing the filter also drops the text.

When data is loaded, OnDataChanged assigns the freshly built collection straight to Items, and without loaded data Items becomes a collection holding just SelectedItem. Items has a private setter, so a view can only show what it is given. There is no input for narrowing it, and no second copy of the complete list to narrow from. A user who knows the name of the place they want still gets everything.

The need therefore splits into two parts: a settable text, and a full list that survives while a shorter one is shown. I keep the complete list in its own field, _allItems, and let Items be derived from it. Both branches of OnDataChanged store into that field and then call one method, UpdateItems, which the new SearchText setter calls as well. If the branch without data skipped the field, a later text change would bring back entries from an earlier load, so it has to go the same way.

The other obvious route is to filter the data while OnDataChanged projects it, and to rerun OnDataChanged on every keystroke. I don't want that. OnDataChanged also assigns SelectedItem, falling back to DefaultItem when newSelectedItem is null, so an entry hidden by the text would lose its place as the selection. The date filter and the search filters both subscribe to SelectionChanged, and typing in a picker should not be able to reach them. Filtering the finished view models leaves the selection alone and creates no new item objects.

Which entries stay visible matters more than the matching itself. The "all locations" and "all cinemas" entries are choices in their own right, and DefaultItem returns AllLocationsPicker, so I always keep them. I also keep the entry that matches the current selection. A view probably binds Items and SelectedItem together, and some list controls write null back when the selected entry vanishes from their source. I compare type and id rather than references, because at the moment Items is assigned in OnDataChanged, SelectedItem may still be an older object for the same place.

Take a loaded list of all locations, Berlin, Hamburg and Bergen, with Hamburg selected. Today Items holds all four entries whatever the user has in mind. With the text "ber", Items holds all locations, Berlin, Hamburg and Bergen again, Hamburg only because it is selected. With "berl" it shrinks to all locations, Berlin and Hamburg, and SelectedItem is still Hamburg in each case. With two spaces the trimmed text is empty, so Items is the full collection itself and not a copy.

Matching uses IndexOf with CurrentCultureIgnoreCase, since these are names typed by a person. An entry without a name simply does not match, and an entry without a model stays, because the branch without data can put a null SelectedItem into the list and there is nothing to match on. If the user picks a different entry while a text is set, the previous choice remains in the narrowed list until the text or the data changes next. That is harmless, and rebuilding the list in the middle of a selection would be riskier.

Clear puts the selection back to AllLocationsPicker, and a leftover text after that would leave the picker narrowed for no visible reason, so Clear resets the text too. I do it first, so the full list is back before the selection moves. Callers that never set the text get the same contents, and the order of assigning Items before SelectedItem also stays. With no text, UpdateItems hands over the very collection that OnDataChanged built.

A test should load a few locations, select one, set a text that matches another, and check that Items has the "all" entry, the match and the selected entry in their original order. It should also check that SelectionChanged does not fire while the text changes, that a reload with the text still set gives a narrowed list, and that blank text and Clear both restore every entry. A mixed-case text is worth one more case.

@@ -30,6 +30,8 @@
 		protected readonly AllCinemasPickerItemViewModel AllCinemasPicker = new AllCinemasPickerItemViewModel();
 
 		private string _filterValue;
+		private string _searchText;
+		private IList<IPickerItemViewModel> _allItems;
 		private IList<IPickerItemViewModel> _items;
 		private LocationPickerItemViewModel _selectedItem;
 
@@ -151,13 +153,15 @@
 						}
 						return viewModel;
 					}));
-				Items = items;
+				_allItems = items;
+				UpdateItems();
 				SelectedItem = newSelectedItem ?? DefaultItem;
 			}
 			else
 			{
 				// Without loaded data, the list holds only the current selection.
-				Items = new ObservableCollection<IPickerItemViewModel>() { SelectedItem };
+				_allItems = new ObservableCollection<IPickerItemViewModel>() { SelectedItem };
+				UpdateItems();
 			}
 			FilterValue = SelectedItem?.Text;
 		}
@@ -168,6 +172,44 @@
 		{
 			get => _items;
 			private set => SetProperty(ref _items, value);
+		}
+
+		/// <summary>
+		/// Narrows Items to the entries whose name contains this text, ignoring case. Blank text
+		/// shows every entry. The selection is never changed by it.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (SetProperty(ref _searchText, value))
+				{
+					UpdateItems();
+				}
+			}
+		}
+
+		private void UpdateItems()
+		{
+			var search = _searchText?.Trim();
+			Items = string.IsNullOrEmpty(search)
+				? _allItems
+				: new ObservableCollection<IPickerItemViewModel>(_allItems.Where(i => IsShownFor(search, i)));
+		}
+
+		private bool IsShownFor(string search, IPickerItemViewModel item)
+		{
+			var model = (item as LocationPickerItemViewModel)?.Model;
+			// The "all" entries and the current selection stay on offer whatever the text is.
+			if (model == null
+				|| model.Type == LocationCinemaType.AllCinemas
+				|| model.Type == LocationCinemaType.AllLocations
+				|| (model.Type == SelectedLocation?.Type && model.Id == SelectedLocation?.Id))
+			{
+				return true;
+			}
+			return model.Name?.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public LocationPickerItemViewModel SelectedItem
@@ -235,6 +277,7 @@
 
 		public void Clear()
 		{
+			SearchText = null;
 			SelectedItem = AllLocationsPicker;
 			if (SelectedItem != null)
 			{
